When a CD's contents are put into the tree view, the walk from a root node down to the right folder is written out twice: once to place a file and once to place a subfolder. The two nested loops are the same except for how many folder names they follow, so any correction to the matching has to be made twice, and a miss would put files and folders in different places. The walk should exist once and serve both cases. The resulting tree must stay exactly as it is today, including where entries land when a parent folder is missing.

GetLastParentFolderOfFile and AddChildFolderToParentFolder both begin by splitting the entry into folder names, and both then start at tnRoot and work downwards. For each name they scan the children of the current node, step into the first child whose Text equals the name, and break out of the inner scan. Even the comment inside the loop is repeated word for word.

The only real difference is the upper bound of the outer loop. The file case runs to alFoldersNames.Count, because every name in the list is a parent of the file. The folder case runs to alFoldersNames.Count - 1, because the last name is the new folder itself and has to be created, not searched for. That one number is easy to overlook among so many identical lines, and it is the only thing a reader needs to notice.

The inner scan is also a third copy of something that already exists. GetNodeFromRoot goes through the children of a given node and compares Text with a name, which is precisely one step of the walk. So I want a small private method, DescendToFolder, that takes the start node, the list of names and the number of levels to follow, and calls GetNodeFromRoot once per level. Each of the two methods then passes its own count, and the difference between them is visible in the argument.

I considered having the folder case call GetLastParentFolderOfFile directly, since it already returns a node. That would follow all the names, including the last one. If the folder is already in the tree, the walk would step into it and the new node would end up inside its own namesake, whereas today it becomes a second sibling. Trimming the entry text before the call could avoid that, but it would hide the reason in string handling. An explicit level count says it plainly.

The detail I must not lose is what happens when a name has no match. The present loops do not stop: tnParentFolder stays where it is, and the next name is looked up among the children of that same node. Take a root with a child A, where A has a child C and no B, and the file entry A\B\C\x.txt. The names are A, B and C. The present loop goes to A, finds no B and stays, then finds C under A, so C is returned. DescendToFolder gets null for B, keeps the current node, and also arrives at C. Stopping at the first gap would return A, which is a different tree, so I note the skipping in the comment above the method.

For the folder entry A\B\ under the same root, the names are A and B and the count passed is 1. Both the present loop and the new method stop at A, and B is then the folder to be created there. With an entry that has no folder part, the list is empty, the file case passes 0, and the root comes back unchanged, as it does now.

Other results hold as well. The comparison is still a plain, case-sensitive equality on Text, and the first matching child still wins when two siblings share a name, because GetNodeFromRoot scans from index 0 upwards. The signatures of both existing methods stay the same and all three are private, so BackupSolution, which only constructs FindBackup, and the form, which only uses its two delegate types, are unaffected. The comment about attaching at the deepest match remains true.

A test should pin down the tree for a small catalogue with a nested folder, a file inside it, a folder listed twice, and an entry whose middle folder is missing. Those cases cover both level counts and the skipping rule. Since the methods are private and the result goes to the form's tree control, such a test probably has to compare the nodes shown there before and after the change.

@@ -271,6 +271,21 @@
             m_fForm.tvCdStructure.Nodes.Clear();
         }
 
+        //Walks down from tnRoot along the first iLevels names of the list. A name without a matching
+        //child is skipped, and the next name is searched for under the same node.
+        private TreeNode DescendToFolder(TreeNode tnRoot, ArrayList alFoldersNames, int iLevels)
+        {
+            TreeNode tnFolder = tnRoot;
+            for (int i = 0; i < iLevels; i++)
+            {
+                TreeNode tnChild = GetNodeFromRoot(tnFolder, alFoldersNames[i].ToString());
+                if (tnChild != null)
+                    tnFolder = tnChild;
+            }
+
+            return tnFolder;
+        }
+
         private TreeNode GetNodeFromRoot(TreeNode tnRoot, string sNodeName)
         {
             for (int i = 0; i < tnRoot.Nodes.Count; i++)
@@ -342,43 +357,15 @@
         private TreeNode GetLastParentFolderOfFile(TreeNode tnRoot, string sEntryName)
         {
             ArrayList alFoldersNames = GetParentFoldersOfFile(sEntryName);
-            TreeNode tnParentFolder = null;
-
-            tnParentFolder = tnRoot;
-            for (int i = 0; i < alFoldersNames.Count; i++) //For each parent folder of the file
-            {
-                //Search in list of treeview nodes to find the correct parent folder. If found, go
-                //deeper in TreeView until you find wanted parent of entry "sEntryName".
-                for (int j = 0; j < tnParentFolder.Nodes.Count; j++)
-                    if (tnParentFolder.Nodes[j].Text == alFoldersNames[i].ToString())
-                    {
-                        tnParentFolder = tnParentFolder.Nodes[j];
-                        break; //This works for each child node of TreeView. ++alFoldersNames
-                    }
-            }
             //Returns the first parent folder of the file, i.e. the folder that contains the file
-
-            return tnParentFolder;
+            return DescendToFolder(tnRoot, alFoldersNames, alFoldersNames.Count);
         }
 
         private void AddChildFolderToParentFolder(TreeNode tnRoot, string sEntryName)
         {
             ArrayList alFoldersNames = GetParentFoldersOfFile(sEntryName);
             
-			TreeNode tnParentFolder = null;
-
-            tnParentFolder = tnRoot;
-            for (int i = 0; i < alFoldersNames.Count - 1; i++) //For each parent folder of the file
-            {
-                //Search in list of treeview nodes to find the correct parent folder. If found, go
-                //deeper in TreeView until you find wanted parent of entry "sEntryName".
-                for (int j = 0; j < tnParentFolder.Nodes.Count; j++)
-                    if (tnParentFolder.Nodes[j].Text == alFoldersNames[i].ToString())
-                    {
-                        tnParentFolder = tnParentFolder.Nodes[j];
-                        break; //This works for each child node of TreeView. ++alFoldersNames
-                    }
-            }
+            TreeNode tnParentFolder = DescendToFolder(tnRoot, alFoldersNames, alFoldersNames.Count - 1);
 
             // The last name in the list is the new folder itself; its parents must already exist
             // in the tree, otherwise it is attached at the deepest match.
